The lookup of SYSCFG.DAT only works when its two inputs are written in one exact way. If the LocalServer32 command is quoted, or has arguments that contain backslashes, the folder derived from it is wrong and the file is not found. If the folder after "User Rights: Admin" in LWMainExePath.txt lacks its closing backslash, or is quoted, the returned path is malformed; if that line is blank or missing, a relative path comes back. Accept these ordinary spellings, and return an empty string when no folder is given. Inputs that work today must keep their results.

The lookup starts from the default value under LocalServer32 and assigns it straight to serverPath, which then seeds candidatePath. From there it cuts text at the last backslash, going two folders up for the first attempt. That is only right if the value is a bare path. LocalServer32 holds a command line, though, and a command line may legitimately put the executable in quotes or follow it with arguments. Nothing between the registry read and the cutting allows for that.

Take a value of "C:\App\bin\srv.exe" with the quotes included. Two cuts leave a leading quote followed by C:\App, and with the suffix attached that can never name an existing file. The fallback starts from the same serverPath, so it inherits the same stray quote and the search ends with an empty string. With the quotes removed first, serverPath is C:\App\bin\srv.exe, two cuts give C:\App, and the candidate is C:\App\SYSCFG\SYSCFG.DAT as intended.

Arguments are subtler. A switch such as /automation after an unquoted path does no harm today, because the first cut takes it away together with the file name. An argument that holds a path is different: C:\App\bin\srv.exe -log C:\Logs\srv.log loses only pieces of the argument in two cuts, leaving C:\App\bin\srv.exe -log C: as the supposed folder. So the arguments have to go before any cutting starts, and that is best done once, where the value is read, since both attempts build on serverPath.

For a quoted command the path is whatever stands between the first quote and the next one; if the closing quote is absent I take everything after the opening one. For an unquoted command I can't split at the first space, because C:\Program Files\App\bin\srv.exe is a perfectly good value that works now. I split instead after the first .exe that is followed by a space, ignoring case. Before that I check whether the whole text names an existing file and keep it whole if so, which protects an installation under a folder whose own name contains .exe and a space.

The second input has a similar weakness. After the "User Rights: Admin" marker, the next line is joined directly to System\SYSCFG\SYSCFG.DAT, and the comment there admits that the line must end in a backslash. D:\LW\ gives D:\LW\System\SYSCFG\SYSCFG.DAT, but D:\LW gives D:\LWSystem\SYSCFG\SYSCFG.DAT, a folder that most likely does not exist. Because this path is returned without an existence check, the caller receives the wrong location as though it were a real answer. I want both spellings to produce the first result.

If the marker is the last line of the file, ReadLine returns null, and appending the suffix to null yields the bare relative path System\SYSCFG\SYSCFG.DAT. A blank line does the same. Such a path would be resolved against whatever the current directory happens to be, so an empty string is the honest answer: it already stands for no source yielding a path. The search still stops at the first marker, so a later one is not consulted. I also strip surrounding spaces, tabs and quotes from the line, and leave a closing forward slash alone, since it already separates the folder from the suffix.

I considered Path.GetDirectoryName in place of the backslash cutting, but it does nothing about arguments and treats a drive root differently, so it would alter results without curing the cause. I also leave the listed path without an existence check. Adding one would turn a path that is returned today into an empty string, which is a separate decision from how the folder is spelled.

The failure route should stay as it is. A missing default value still throws when I trim it, and since that happens within the same try, the exception is logged and null is returned. An empty value has no backslash to cut at, so it keeps ending there too. The description of the return value deserves to spell out the difference between empty and null, because the blank folder line now falls on the empty side.

Tests should pin a bare path with spaces, the same path in quotes, quotes followed by arguments, and an unquoted path whose argument contains backslashes, all leading to the same folder. For the listing they should cover a folder with and without its closing backslash, one in quotes, a blank line, and a marker with nothing after it. The registry root is fixed in the code, so such tests probably need a prepared key or access to the two parsing steps.

@@ -1,5 +1,6 @@
 /*
  * Derives the SYSCFG.DAT path from the executable registered as LocalServer32 under a fixed CLSID.
+ * The registered command may be quoted or carry arguments; only the executable's path is used.
  * It first tries two folders above that executable, then falls back to a LWMainExePath.txt file
  * next to it. Returns the path, an empty string if neither source yields one, or null if the key
  * is missing or any step throws.
@@ -18,7 +19,8 @@
         /// <summary>
         /// Obtains SYSCFG.DAT file.
         /// </summary>
-        /// <returns>Represents SYSCFG.DAT file.</returns>
+        /// <returns>Path of the SYSCFG.DAT file, an empty string if neither the registered command
+        /// nor the listing yields one, or null on a missing key or an error.</returns>
         internal static string Read()
         {
             RegistryKey regRoot = Registry.ClassesRoot;
@@ -28,7 +30,7 @@
             try
             {
                 string strSYSCFGPath = "";
-                string serverPath = (string)key.GetValue("");
+                string serverPath = ExtractServerPath((string)key.GetValue(""));
                 string candidatePath = serverPath;
                 int lastBackslash = 0;
                 // Each pass cuts off the last backslash and everything after it, so
@@ -58,12 +60,14 @@
                         {
                             if (file.ReadLine().Equals("User Rights: Admin"))
                             {
-                                // The line after the first "User Rights: Admin" marker is joined
-                                // to the suffix without a separator, so it must end in a
-                                // backslash. Unlike the first candidate, this path is returned
-                                // without an existence check.
-                                strSYSCFGPath = file.ReadLine();
-                                strSYSCFGPath += @"System\SYSCFG\SYSCFG.DAT";
+                                // The line after the first "User Rights: Admin" marker names the
+                                // folder, with or without a closing backslash. Unlike the first
+                                // candidate, this path is returned without an existence check.
+                                string adminFolder = NormalizeFolder(file.ReadLine());
+                                if (adminFolder.Length > 0)
+                                {
+                                    strSYSCFGPath = adminFolder + @"System\SYSCFG\SYSCFG.DAT";
+                                }
                                 break;
                             }
                         }
@@ -77,5 +81,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Cuts a LocalServer32 command down to the path of its executable.
+        /// </summary>
+        private static string ExtractServerPath(string command)
+        {
+            command = command.Trim();
+            if (command.StartsWith("\""))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote < 0 ? command.Substring(1) : command.Substring(1, closingQuote - 1);
+            }
+            if (File.Exists(command)) return command;
+            // An unquoted path may hold spaces itself, so the arguments are taken to start at the
+            // first space that follows ".exe", not at the first space of all.
+            int exeStart = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return exeStart < 0 ? command : command.Substring(0, exeStart + ".exe".Length);
+        }
+
+        /// <summary>
+        /// Strips blanks and quotes from a listed folder and makes it end in a separator.
+        /// Returns an empty string if no folder is given.
+        /// </summary>
+        private static string NormalizeFolder(string line)
+        {
+            if (line == null) return "";
+            string folder = line.Trim(' ', '\t', '"');
+            if (folder.Length == 0 || folder.EndsWith("\\") || folder.EndsWith("/")) return folder;
+            return folder + "\\";
+        }
     }
 }
